The time picker only understands ':' between hour and minute. Many users type times as "9.30", "14,45" or "9 30", and today every such entry is silently replaced by the first list entry when they press Enter or Tab. When they leave the field some other way, the text is not touched at all. That is surprising and easy to miss, because the value quietly jumps to midnight or to the configured start time.

Text without a colon that uses a dot, comma, semicolon or space as the separator should be read as hour and minute. Entries that already contain ':' must behave exactly as they do now.

Today, when the user presses Enter or Tab, `SetPickerString` splits `EditValue.ToString()` on ':' and picks a parser by the number of parts. One part goes to `SetPickerTextForOneArgument`, which runs `int.TryParse` on the whole text and reads it as compact digits. Two or three parts go to `SetPickerTextForTwoArgument`. Take "9.30". Splitting on ':' yields a single part, and `int.TryParse("9.30")` fails because a decimal point is not an integer. The editor then gets `Items[0]`, which is "00:00" when no StartTime is set. "14,45" and "9 30" end the same way. A common way of typing a time is therefore discarded without any hint.

The Validate path behaves no better. `TimePickerValidate` only acts on text containing the "godz." or "min." markers, so "9.30" left by clicking away is not normalised at all. The `TimeSpanToStringConverter.ConvertBack` requires ':' and returns `Binding.DoNothing` for such text, so the bound property silently keeps its old value while the editor shows something else.

I want a small, well-fenced rule. If the text holds no ':' at all but contains one of '.', ',', ';' or ' ', the parts between runs of those characters are joined with ':'. After that, the existing parsers do the work unchanged. "9.30" becomes "9:30" and goes through the two-part parser to "09:30". "14,5" becomes "14:5" and, because the parser pads the minute, yields "14:05". "7.45.00" has three parts and gives "07:45", the seconds part being ignored as for "7:45:00". "9." collapses to "9" and the compact-digit parser gives "09:00".

Limiting the rule to text without ':' is deliberate. Every input that already uses a colon keeps exactly its present path. This includes the marker texts such as "9:30 min.": they contain a space and a dot, and normalising them would change how many parts they split into. It also leaves "9:" alone. A general cleanup that dropped empty parts everywhere would turn "9:" from the first entry into "09:00", a change nobody asked for. Pure digit strings like "930" contain no separator and still reach the compact parser as before.

I considered doing the replacement inside `SetPickerTextForTwoArgument` or widening the `Split(':')` call to all separators. The switch in `SetPickerString` decides by part count, though. Splitting "9:30 min." on the wider set would give four parts and send it to the `default` branch, which selects index 0. A separate normalising step in front of the switch keeps the parsers and their documented examples intact.

To make the normalised text usable without writing it back to the editor first, I split `SetPickerString` in two. `SetPickerString` still handles the null case by selecting index 0, and it still calls `PickerValuesChanged` afterwards in every case. The part-count switch moves into a new private `SetPickerText(string text)`. Writing the intermediate "9:30" into `EditValue` would have pushed it through the converter and the bound property before the final "09:30". `SetPickerTextForOneArgument` consequently takes the text as a parameter instead of rereading `EditValue`. For any text without alternative separators, that parameter equals `EditValue.ToString()`, so its results are unchanged.

In `TimePickerValidate` the marker branch stays first and unchanged. An `else` branch normalises `e.Value.ToString()` and calls `SetPickerText` only when normalisation actually changed the text. Plain "930" or "09:30" passing through validation is therefore left as it is today, and only the newly accepted shapes are rewritten. Like the marker branch, this branch does not call `PickerValuesChanged` itself. When the result matches a list entry, the `SelectedIndexChanged` handler fires and does that work, as it does for a picked entry.

Blank text needs care. "   " contains spaces, but splitting with `RemoveEmptyEntries` leaves no parts. Joining nothing would give "", and the validation branch would then replace a blank field with the first entry, which it never did before. The helper therefore returns the original text when no part remains. Validation ignores it, and Enter still sends it to the compact parser, which fails `TryParse` and picks the first entry exactly as now.

One side effect is worth stating. " 930 " with surrounding spaces currently passes `int.TryParse`, which accepts leading and trailing whitespace, but `TrimStart('0')` keeps five characters, so the first entry is chosen. Under the new rule the spaces are separators, the single part "930" remains, and the result is "09:30". That follows directly from accepting a space as a separator, and it is the better answer.

Texts with words still fail as before. "30 min." has no colon, so it becomes "30:min". The two-part parser then reads "mi" as the minute, `TryParse` fails, and the first entry is chosen. That is the same outcome the old one-part path produced for "30 min.".

The separator set lives in one static array next to the other fields, with a comment saying it applies only to colon-free text. The file header describes the typing rules, so it gets a sentence about the accepted separators. The summaries on `SetPickerString` and the new `SetPickerText` are reworded so that neither claims to do the other's job.

Tests should pin down a few cases, assuming a default list starting at "00:00". Under Enter, "9.30", "9,30", "9;30" and "9 30" all give "09:30", and "14,5" gives "14:05". "9." gives "09:00". "25.00" still gives the first entry because the hour is out of range. "9:30 min.", "930" and "9:" give today's results. Through Validate, "9.30" becomes "09:30", while "09:30" and "   " stay untouched.

@@ -2,7 +2,8 @@
  * Provides a combo-box time editor whose list holds HH:mm entries between a start and end time at
  * a fixed minute step, two-way bound to a TimeSpan property through TimeSpanToStringConverter.
  * Typed text is normalised to HH:mm on Enter, Tab and validation, or replaced by the first list
- * entry. When the template names a referenced control, each accepted value finds that control in
+ * entry. Text without ':' may use '.', ',', ';' or a space between hour and minute instead, so
+ * "9.30" or "9 30" reads as 09:30. When the template names a referenced control, each accepted value finds that control in
  * the View, rebuilds its list to start at this control's time and shifts its value by as much as
  * this control moved. It then writes the new value to the bound property, with _oldPickerValue
  * holding the previous time for that shift.
@@ -34,6 +35,11 @@
         /// shifted, and as this control's own previous time when it is the referenced one.
         /// </summary>
         private string _oldPickerValue;
+        /// <summary>
+        /// Characters accepted in place of ':' when typed text holds no ':' at all; a run of them
+        /// counts as a single separator.
+        /// </summary>
+        private static readonly char[] AlternativeSeparators = { '.', ',', ';', ' ' };
 
         public UiTimePickerControl(UiTimePicker uiTimePicker, object obj) : base(uiTimePicker, obj)
         {
@@ -107,45 +113,62 @@
                 SetPickerTextForTwoArgument(e.Value.ToString().Split(':'));
                 
             }
-        }
-
-        /// <summary>
-        /// Chooses a parser by the number of ':' parts: one part is read as compact digits, two or
-        /// three as hour and minute with any seconds part ignored. More parts or a null value
-        /// select the first entry, and PickerValuesChanged runs afterwards in every case.
+            else
+            {
+                // Text such as "9.30" or "9 30" is read as hour and minute, as "9:30" is on Enter;
+                // text the separators leave unchanged is not touched here.
+                var normalizedText = NormalizeSeparators(e.Value.ToString());
+                if (normalizedText != e.Value.ToString())
+                    SetPickerText(normalizedText);
+            }
+        }
+
+        /// <summary>
+        /// Normalises alternative separators in the shown text and parses it through SetPickerText;
+        /// a null value selects the first entry, and PickerValuesChanged runs afterwards in every
+        /// case.
         /// </summary>
         private void SetPickerString()
         {
             if (_timePicker.EditValue == null)
                 _timePicker.SelectedIndex = 0;
             else
-                switch (_timePicker.EditValue.ToString().Split(':').Length)
-                {
-                    case 1:
-                        SetPickerTextForOneArgument();
-                        break;
-                    case 2:
-                    case 3:
-                        SetPickerTextForTwoArgument(_timePicker.EditValue.ToString().Split(':'));
-                        break;
-                    default:
-                        _timePicker.SelectedIndex = 0;
-                        break;
-
-                }
+                SetPickerText(NormalizeSeparators(_timePicker.EditValue.ToString()));
             PickerValuesChanged();
 
         }
 
-        private void SetPickerTextForOneArgument()
+        /// <summary>
+        /// Chooses a parser by the number of ':' parts: one part is read as compact digits, two or
+        /// three as hour and minute with any seconds part ignored. More parts select the first
+        /// entry.
+        /// </summary>
+        private void SetPickerText(string text)
+        {
+            switch (text.Split(':').Length)
+            {
+                case 1:
+                    SetPickerTextForOneArgument(text);
+                    break;
+                case 2:
+                case 3:
+                    SetPickerTextForTwoArgument(text.Split(':'));
+                    break;
+                default:
+                    _timePicker.SelectedIndex = 0;
+                    break;
+            }
+        }
+
+        private void SetPickerTextForOneArgument(string text)
         {
             int parsedValue;
-            if (!int.TryParse(_timePicker.EditValue.ToString(), out parsedValue))
+            if (!int.TryParse(text, out parsedValue))
             {
                 _timePicker.EditValue = _timePicker.Items[0].ToString();
                 return;
             }
-            string tempValue = _timePicker.EditValue.ToString().TrimStart('0');
+            string tempValue = text.TrimStart('0');
             if (tempValue.Length > 4 || tempValue.Length == 0)
             {
                 _timePicker.EditValue = _timePicker.Items[0].ToString();
@@ -197,6 +220,20 @@
             _timePicker.EditValue = (hourValue < 24 && minuteValue < 60) 
                 ? hourText + ":" + minuteText 
                 : _timePicker.Items[0].ToString();
+        }
+
+        /// <summary>
+        /// Returns text that already holds ':' or none of AlternativeSeparators unchanged; otherwise
+        /// joins the parts between runs of those separators with ':', so "9.30" and "9 30" give
+        /// "9:30" and "9." gives "9". Text with no part left is returned as it is.
+        /// </summary>
+        private static string NormalizeSeparators(string text)
+        {
+            if (text.Contains(":") || text.IndexOfAny(AlternativeSeparators) < 0)
+                return text;
+
+            var parts = text.Split(AlternativeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 0 ? text : string.Join(":", parts);
         }
 
         /// <summary>
